KontoBestandTiere raises PropertyChanged for the count that was assigned, but never for the calculated closing stock that depends on it. Assigning CalcAnfangsbestand raises no event at all. Anything bound to CalcAnfangsbestand or CalcEndbestand can therefore keep showing an outdated figure until something else forces a refresh.

Listeners should be told about CalcEndbestand whenever its value really changes, whichever input caused the change, and about CalcAnfangsbestand whenever it gets a new value. The existing notifications must still come, and come first. Assigning a computed opening stock must still not mark the object as modified.

CalcEndbestand is a computed property. Its getter takes Anfangsbestand or CalcAnfangsbestand, depending on AnfangsbestandManuell, adds Zukauf, Geburt and VersetzungZugang, and subtracts VersetzungAbgang, Verkauf, Verluste and Naturalentnahme. Reading it always gives the current result. The problem is that nobody is told when that result has moved.

Each stored setter that feeds the formula does the same thing: it compares, writes the field, sets Changed and raises PropertyChanged with its own name. A listener that watches "Zukauf" is served correctly. A listener that watches "CalcEndbestand" never gets an event, because no setter raises one under that name. The usual .NET data binding refreshes a displayed property when its name arrives, so a bound closing stock can stay at its old value.

CalcAnfangsbestand is worse off, because its setter writes the field and stops there. Its comment says that it deliberately neither sets Changed nor raises PropertyChanged, and gives the reason that a computed opening stock must not mark the object as modified. That reason justifies leaving Changed alone, but it does not justify silence towards listeners. Changed is set explicitly in the other setters, so the two concerns can be separated here.

The documented example makes this concrete. With AnfangsbestandManuell false, CalcAnfangsbestand 50 and the listed movements, CalcEndbestand is 41. If Zukauf goes from 10 to 15, the getter returns 46 from then on. The present setter raises a single event, "Zukauf". With the new lines, "Zukauf" is raised first and "CalcEndbestand" follows, so a bound closing stock can move from 41 to 46.

The second example starts from the same 41 and assigns 60 to CalcAnfangsbestand. Today the getter silently starts returning 51 and no event is raised. Afterwards the setter raises "CalcAnfangsbestand" and then "CalcEndbestand", and it still does not touch Changed. If the manual flag were true instead, only "CalcAnfangsbestand" would be raised, because the closing stock would not depend on it.

That last case decides how I detect a change. I could raise "CalcEndbestand" unconditionally after every input, but Anfangsbestand has no effect while the flag is false, and CalcAnfangsbestand has none while it is true. Encoding those conditions in the individual setters would repeat the choice that the getter already makes. Comparing CalcEndbestand before and after the write lets the formula itself decide, and it stays right if the formula changes later.

AnfangsbestandManuell benefits from the same comparison. If Anfangsbestand is 40 and CalcAnfangsbestand is 50, switching the flag to true lowers the closing stock by 10, so the second event is needed. If both opening stocks are 50, switching the flag changes nothing in the result, and only "AnfangsbestandManuell" is raised. The setter needs no special code for either situation.

Nine stored setters feed the calculation, and all of them need the same two extra steps: remember the old closing stock and announce the new one if it differs. Copying that into nine blocks would make it easy to forget in the next input. I therefore move the common sequence into a private method, SetCalcInput, which takes the backing field by reference, the new value and the property name. Eight of these inputs are int and one is bool, so the method is generic, with a struct and IEquatable constraint, and it compares without boxing.

An alternative would be to react centrally to the property names, either by overriding OnPropertyChanged or by having the object subscribe to its own event. The first depends on how the base class declares that method, which I would have to check. The second attaches a handler to a serializable object, and that handler would probably have to be restored after deserialization. Either way, the old closing stock is already gone when the name arrives. Working in the setters avoids all of this and adds no field, so the serialized state keeps its shape.

The order inside SetCalcInput matters. The equality check comes first, so assigning the current value still leaves Changed untouched and raises nothing. Then the old closing stock is read, the field is written, Changed is set and the property's own event is raised, in the same order as before. The derived event comes last, so a handler for "Zukauf" meets the same state as today, with the field already written and Changed already true.

Re-entrancy is worth a thought, because a handler may assign another input while the first event is running. Suppose Zukauf raises the closing stock from 41 to 46, and a handler then lowers Geburt from 5 to 0. The nested assignment sees 46 become 41 and announces it. The outer comparison then finds 41 on both sides and stays quiet, which is fine because listeners have already been told about the final value. In other nestings a repeated event is possible, but it is harmless since the getter always returns the current value.

Direct readers are not affected. BmelvPrintManager picks Anfangsbestand or CalcAnfangsbestand by the flag and reads CalcEndbestand for its rows and sums, and it gets the same numbers as before. What does change is the event traffic: subscribers now receive two names they never received before. A handler that treats every PropertyChanged as a user edit would react to a computed opening stock, so subscribers still have to be checked for that. I also assume that OnPropertyChanged does not set Changed itself, which is probable because the setters do so explicitly.

Two comments need care. The one in the Code setter says that the same guard appears in every setter below, which stops being literally true once most of them delegate, so I reword it. The one on CalcAnfangsbestand has to say that events are raised while Changed stays alone. I also add a remark to CalcEndbestand that describes its notification, because a new input must go through the same route to keep it correct.

A test should record the event names and the Changed flag. It should pin that changing any of the seven movements raises the property's name followed by "CalcEndbestand", and that assigning an equal value raises nothing. It should also cover Anfangsbestand and CalcAnfangsbestand under both flag settings, and switching the flag with equal and with different opening stocks. The last check is that, on an object whose Changed is false, assigning CalcAnfangsbestand raises its events and leaves Changed false.

@@ -55,8 +55,8 @@
 			set
 			{
                 // Because of this equality guard, assigning the current value leaves Changed
-                // untouched and raises no PropertyChanged event; the same guard appears in every
-                // setter below.
+                // untouched and raises no PropertyChanged event; the same rule holds for every
+                // setter below. The inputs of CalcEndbestand apply it through SetCalcInput.
                 if (_code != value)
                 {
                     _code = value;
@@ -75,12 +75,7 @@
 			}
 			set
 			{
-                if (_anfangsbestand != value)
-                {
-                    _anfangsbestand = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Anfangsbestand"));
-                }
+                this.SetCalcInput(ref _anfangsbestand, value, "Anfangsbestand");
 			}
 		}
 		
@@ -97,12 +92,7 @@
 			}
 			set
 			{
-                if (_anfangsbestandManuell != value)
-                {
-                    _anfangsbestandManuell = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AnfangsbestandManuell"));
-                }
+                this.SetCalcInput(ref _anfangsbestandManuell, value, "AnfangsbestandManuell");
 			}
 		}
 		
@@ -115,12 +105,7 @@
 			}
 			set
 			{
-                if (_zukauf != value)
-                {
-                    _zukauf = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Zukauf"));
-                }
+                this.SetCalcInput(ref _zukauf, value, "Zukauf");
 			}
 		}
 		
@@ -133,12 +118,7 @@
 			}
 			set
 			{
-                if (_geburt != value)
-                {
-                    _geburt = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Geburt"));
-                }
+                this.SetCalcInput(ref _geburt, value, "Geburt");
 			}
 		}
 		
@@ -151,12 +131,7 @@
 			}
 			set
 			{
-                if (_versetzungZugang != value)
-                {
-                    _versetzungZugang = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VersetzungZugang"));
-                }
+                this.SetCalcInput(ref _versetzungZugang, value, "VersetzungZugang");
 			}
 		}
 		
@@ -169,12 +144,7 @@
 			}
 			set
 			{
-                if (_versetzungAbgang != value)
-                {
-                    _versetzungAbgang = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VersetzungAbgang"));
-                }
+                this.SetCalcInput(ref _versetzungAbgang, value, "VersetzungAbgang");
 			}
 		}
 		
@@ -187,12 +157,7 @@
 			}
 			set
 			{
-                if (_verkauf != value)
-                {
-                    _verkauf = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Verkauf"));
-                }
+                this.SetCalcInput(ref _verkauf, value, "Verkauf");
 			}
 		}
 		
@@ -205,12 +170,7 @@
 			}
 			set
 			{
-                if (_verluste != value)
-                {
-                    _verluste = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Verluste"));
-                }
+                this.SetCalcInput(ref _verluste, value, "Verluste");
 			}
 		}
 		
@@ -223,12 +183,7 @@
 			}
 			set
 			{
-                if (_naturalentnahme != value)
-                {
-                    _naturalentnahme = value;
-                    this.Changed = true;
-                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Naturalentnahme"));
-                }
+                this.SetCalcInput(ref _naturalentnahme, value, "Naturalentnahme");
 			}
 		}
 		
@@ -301,6 +256,10 @@
         /// + 10 + 5 + 2 = 67, minus 3 + 20 + 1 + 2 = 26, gives 41. The result goes negative when
         /// disposals exceed stock, and it is recomputed on every read.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for this property whenever one of its inputs changes the
+        /// result. A new stored input therefore has to be assigned through SetCalcInput.
+        /// </remarks>
         public int CalcEndbestand
         {
             get { return (this.AnfangsbestandManuell ? this.Anfangsbestand : this.CalcAnfangsbestand) + this.Zukauf + this.Geburt + this.VersetzungZugang - (this.VersetzungAbgang + this.Verkauf + this.Verluste + this.Naturalentnahme); }
@@ -315,15 +274,51 @@
         public int CalcAnfangsbestand
         {
             get { return calcAnfangsbestand; }
-            // Unlike the other setters, this one neither sets Changed nor raises PropertyChanged,
-            // so assigning a computed opening stock does not mark the object as modified.
+            // Unlike the other setters, this one does not set Changed, so assigning a computed
+            // opening stock does not mark the object as modified. Listeners are still notified.
             set
             {
                 if (value != calcAnfangsbestand)
 			    {
+                    int previousEndbestand = this.CalcEndbestand;
+
                     calcAnfangsbestand = value;
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CalcAnfangsbestand"));
+                    this.NotifyCalcEndbestand(previousEndbestand);
 			    }
             }
         }
+
+        /// <summary>
+        /// Common setter logic for the stored values that CalcEndbestand reads. On a real change
+        /// it writes the field, sets Changed and raises PropertyChanged for the property itself,
+        /// followed by CalcEndbestand if the calculated closing stock has changed as well.
+        /// </summary>
+        private void SetCalcInput<T>(ref T backingField, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (backingField.Equals(value)) return;
+
+            // Has to be read before the field is written.
+            int previousEndbestand = this.CalcEndbestand;
+
+            backingField = value;
+            this.Changed = true;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            this.NotifyCalcEndbestand(previousEndbestand);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CalcEndbestand if it differs from the given earlier result.
+        /// An input that is not in use, such as Anfangsbestand while AnfangsbestandManuell is
+        /// false, therefore causes no event here.
+        /// </summary>
+        private void NotifyCalcEndbestand(int previousEndbestand)
+        {
+            if (this.CalcEndbestand != previousEndbestand)
+            {
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CalcEndbestand"));
+            }
+        }
     }
 }
